A signing job that is accepted but cannot get the card lock waits forever. Another part of the app can hold the lock without any limit, and then the queued job never answers. It keeps its place in the in-flight count, and once the cap is reached every new job is refused. The runner should accept an optional limit on how long a job may wait for the card. When the limit passes, the job should end with the existing busy error and free its place. A later resend of the same job should start a new attempt and not replay that refusal. Without a limit, the runner should behave exactly as it does today.

Today `RunAsync` sends a Queued progress message and then calls `CardGate.WaitAsync()` with no timeout or token. `CardGate` is a static `SemaphoreSlim(1, 1)` shared by the whole app. Other code takes it with a plain `Wait()` or `Wait(TimeSpan.FromSeconds(30))`, and the main window and the channel manager both do this. If one of those holders keeps the gate for a long time, every job queued behind it waits for that long, and the job has no way to give up.

The wait does more than delay one job. `TryEnqueue` increments `_pending` on acceptance, and only the `finally` in `RunAsync` decrements it again. So a job stuck on the gate keeps its slot. Take an example with `MaxQueued` at 5. If the gate is held by something outside the runner, five accepted jobs pile up behind it. A sixth new job id then gets `WsErrorCodes.Busy` straight away. The five that were accepted send nothing after Queued until the holder lets go. The server sees five jobs that were acknowledged and then went silent.

I want an optional limit on that wait. The natural place is the runner's constructor, next to the existing optional `log`. The channel manager builds the runner as `new SignJobRunner(Log)`. A second optional parameter, a nullable `TimeSpan` defaulting to null, keeps that call compiling and keeps its behaviour. Null means wait without limit, exactly as now. I also expose the value as a read-only `CardGateTimeout` property so the owner and tests can see what the runner was built with.

I validate the value in the constructor. `SemaphoreSlim.WaitAsync(TimeSpan)` accepts -1 ms as "infinite" and throws for other negative values and for values past `int.MaxValue` milliseconds. A zero timeout would turn into "try once and refuse", which nobody would mean as a wait limit. So anything non-null must be strictly positive and at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` at construction, not later on the thread pool, where the generic catch would turn it into a SignFailed per job.

The waiting itself goes into a small helper, `EnterCardGateAsync`. It awaits `CardGate.WaitAsync()` when no limit is set and returns true. Otherwise it returns the boolean from `CardGate.WaitAsync(timeout)`. The important invariant is that false means the gate is not held. `RunAsync` therefore checks the result before it enters the inner try/finally that releases the gate. Calling `Release` on a gate we never took would throw `SemaphoreFullException` when it is free. Worse, if someone else holds it, the release would let a second caller onto the card.

Next question: which error to report. The protocol already has `WsErrorCodes.Busy`, and the runner already sends it when the queue is full. "The card is in use, try later" is the same meaning from the server's side, so I reuse it rather than invent a code the server does not know. The text is a new Turkish message in a private constant, in the same tone as "Sunucu bağlantısı kurulmamış.". The log line follows the existing ASCII style of "imzalandi" and "yayinlanamadi".

The more delicate decision is caching. Every done or error result today goes through `CompleteAsync`, which stores the first result per job id in `_results`. A resend within the last fifty distinct completions is then answered from that cache. If the timeout went through `CompleteAsync`, a resend of that job id would get the cached Busy back until eviction, and the job could never run. A timeout is a transient condition, just like the queue-full refusal, which `TryEnqueue` returns as false without caching anything. So the timeout error is sent with `EmitSafeAsync` directly and never touches `_results`.

Not caching exposes a second gap: the window between sending the error and running cleanup. While `_active` still holds the job id, a resend takes the `_active.Contains(jobId)` branch. That branch returns true and never answers the new caller. If a client resends the moment it sees Busy, it would be silently swallowed. To close that window, the timeout branch frees the slot first and then sends the error. Freeing means removing the id from `_active` and decrementing `_pending` under `_sync`. A local flag tells the outer `finally` that the slot is already released. Without the flag, the `finally` would decrement `_pending` a second time, and the cap would slowly drift above five.

The other paths keep the same cleanup under `_sync`. To avoid writing the lock twice, that cleanup becomes a private helper called from both places. The order on the normal path does not change: the result is cached in `CompleteAsync`, then the slot is freed in `finally`. The comment on that `finally` currently says the result is always cached before cleanup, which stops being true. I reword it to cover done/error results and to say how the timeout differs.

One ordering effect is acceptable. After the slot is freed and before the Busy message goes out, a resend can already be accepted and emit its own Queued. Each message carries its own request id, taken from the `Job` it belongs to. So the server sees Busy for the old request and Queued for the new one, and there is no confusion about which is which.

The comments need updating in a few places. The file header says every outcome ends in `CompleteAsync`, which becomes false, so I add a sentence about the uncached timeout refusal. The Turkish class summary says only that a full queue yields "busy". I add that a job whose card-lock wait runs out also ends with "busy". The comment in `CompleteAsync` about what is cached gets a note that the timeout never passes through it.

I considered a cancellation token per job instead. With a token, the server or UI could withdraw a specific queued job. But nothing in the protocol carries such a request today, and a plain time limit solves the stuck-slot problem without any new message type. It also fits the existing pattern, since the channel manager already uses a bounded `Wait` on the same gate. Re-sending Queued progress periodically while waiting would help the client's view, but it is a separate concern and would add traffic the server may not expect.

Example with a limit: the runner is built with two minutes and the gate is held elsewhere for five. A job is accepted, emits Queued, and after two minutes receives an error with code Busy and the new message. `_pending` drops back by one and the id leaves `_active`. A resend three minutes later finds nothing in `_results` or `_active` and starts a fresh run. With the default null, the same scenario behaves exactly as today. A test should pin down that the timeout error is not cached and that `_pending` is decremented exactly once. It can hold `CardGate` with `Wait()` as the existing tests do, build a runner with a short timeout, and enqueue a job. It should then check that Busy arrives and that, after `Release`, a second enqueue of the same job id runs to completion rather than replaying Busy. A second test should check that a zero or negative timeout throws at construction.

@@ -2,10 +2,12 @@
  * Runs signing jobs received from the server over a socket-style envelope channel. TryEnqueue
  * checks a cache of finished results, then the set of active job ids, then a cap on in-flight
  * jobs, before starting RunAsync on the thread pool. Each run reports a Queued stage and waits on
- * the static CardGate, so card work never overlaps across runner instances. Inside the gate it
- * downloads, signs and uploads, emitting a progress stage before each step. Every outcome ends in
- * CompleteAsync, which caches the first done or error result per job id so a repeated request is
- * answered from the cache.
+ * the static CardGate, so card work never overlaps across runner instances. When the runner is
+ * built with a card-gate timeout, a job that cannot enter the gate in time is answered with a
+ * Busy error that is not cached, so the server may send the same job again later. Inside the gate
+ * it downloads, signs and uploads, emitting a progress stage before each step. Every other outcome
+ * ends in CompleteAsync, which caches the first done or error result per job id so a repeated
+ * request is answered from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 /// Sunucudan gelen imzalama işlerini sıraya alır ve sırayla işler; kart çağrıları
 /// global bir kilitle seri yapılır.
 ///
-/// MaxQueued doluysa yeni iş "busy" hata koduyla reddedilir.
+/// MaxQueued doluysa yeni iş "busy" hata koduyla reddedilir. Kart kilidi için bekleme süresi
+/// verilmişse, bu süre içinde kilidi alamayan iş de "busy" ile sonlanır (cache'lenmez).
 /// </summary>
 public sealed partial class SignJobRunner
 {
@@ -35,6 +38,10 @@
     // Kart çağrıları global olarak seri.
     internal static readonly SemaphoreSlim CardGate = new(1, 1);
 
+    // Kart kilidi bekleme süresi dolduğunda gönderilen hata metni.
+    private const string CardGateTimeoutMessage =
+        "Kart başka bir işlem tarafından kullanılıyor; daha sonra tekrar deneyin.";
+
     /// <summary>
     /// _active, _results, _resultOrder and _pending are read and changed only under _sync, because
     /// enqueueing and job completion run on different threads.
@@ -52,7 +59,23 @@
 
     public event Action? DeviceRevoked;
 
-    public SignJobRunner(Action<string>? log = null) => _log = log;
+    /// <summary>
+    /// How long a job may wait for CardGate before it gives up with a Busy error; null waits
+    /// without limit.
+    /// </summary>
+    public TimeSpan? CardGateTimeout { get; }
+
+    public SignJobRunner(Action<string>? log = null, TimeSpan? cardGateTimeout = null)
+    {
+        if (cardGateTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cardGateTimeout), timeout,
+                "Kart kilidi bekleme süresi pozitif olmalı ve int.MaxValue milisaniyeyi aşmamalı.");
+        }
+        _log = log;
+        CardGateTimeout = cardGateTimeout;
+    }
 
     /// <summary>
     /// Bekleyen imzalama talebini kabul eder. False dönerse kuyruk dolu (busy).
@@ -94,10 +117,22 @@
     private async Task RunAsync(Job job)
     {
         var jobId = job.Data.JobId;
+        var slotReleased = false;
         try
         {
             await EmitSafeAsync(job, WsTypes.Progress, new ProgressData(jobId, WsStages.Queued));
-            await CardGate.WaitAsync();
+            if (!await EnterCardGateAsync())
+            {
+                _log?.Invoke($"[is {jobId}] kart kilidi {CardGateTimeout} icinde alinamadi");
+                // The slot is freed before the refusal is sent, and the refusal is not cached:
+                // the card was only busy, so a resend of the same job id starts a fresh run
+                // instead of being ignored as active or answered with this Busy again.
+                ReleaseSlot(jobId);
+                slotReleased = true;
+                await EmitSafeAsync(job, WsTypes.Error,
+                    new ErrorData(jobId, WsErrorCodes.Busy, CardGateTimeoutMessage));
+                return;
+            }
             try
             {
                 await ExecuteAsync(job);
@@ -115,14 +150,37 @@
         }
         finally
         {
-            // The result is cached before this cleanup runs, so a resend arriving in between is
-            // answered from the cache rather than ignored.
-            lock (_sync)
-            {
-                _active.Remove(jobId);
-                _pending--;
-            }
-        }
+            // A done or error result is cached before this cleanup runs, so a resend arriving in
+            // between is answered from the cache rather than ignored. A card-gate timeout has
+            // already freed its slot above and is not cached.
+            if (!slotReleased)
+            {
+                ReleaseSlot(jobId);
+            }
+        }
+    }
+
+    private void ReleaseSlot(string jobId)
+    {
+        lock (_sync)
+        {
+            _active.Remove(jobId);
+            _pending--;
+        }
+    }
+
+    /// <summary>
+    /// Waits for CardGate, without limit when CardGateTimeout is null. Returns false only when the
+    /// timeout passes first; the gate is then not held and must not be released.
+    /// </summary>
+    private async Task<bool> EnterCardGateAsync()
+    {
+        if (CardGateTimeout is not { } timeout)
+        {
+            await CardGate.WaitAsync();
+            return true;
+        }
+        return await CardGate.WaitAsync(timeout);
     }
 
     private async Task ExecuteAsync(Job job)
@@ -223,7 +281,8 @@
     {
         lock (_sync)
         {
-            // done/error kalıcı durum; progress gibi ara durumlar cache'lenmez.
+            // done/error kalıcı durum; progress gibi ara durumlar cache'lenmez. Kart kilidi
+            // zaman aşımı (busy) buradan geçmez, o yüzden o da cache'lenmez.
             if (!_results.ContainsKey(job.Data.JobId))
             {
                 _results[job.Data.JobId] = (type, payload);
